The custom message dialog gives the caller no say over which button is the default. With nothing chosen, the initial focus probably lands on the rightmost button, which is No for a Yes/No question. Pressing Enter then answers No, unlike the standard message box. Callers should be able to pick the default button, as they can with the standard box. When they don't pick one, the leftmost button should take focus and answer Enter.

ShowMessageBox builds the buttons from the results array. It walks that array backwards into a FlowLayoutPanel that flows right to left, so the first result ends up leftmost. The loop creates each Button inline inside Controls.Add and keeps no reference to it. After the panel goes into the layout and the layout into the form, the method calls ShowDialog without setting AcceptButton or ActiveControl. WinForms probably gives first focus by tab order, which follows the order controls are added. That would put focus on the button added first, which is the last result and the rightmost button. For YesNo that is No, and for YesNoCancel it is Cancel. A user who simply presses Enter on a question then declines it. Callers also have no way to say which answer should be the safe default, which the standard MessageBox.Show offers through MessageBoxDefaultButton.

I reuse the platform's MessageBoxDefaultButton enum as a new optional parameter placed after answers, with Button1 as its default. Every existing call still compiles. That includes ShowWarning and ShowError, and the setup wizard's direct calls, which pass answers positionally or not at all. Inventing a DialogResult-valued parameter would also work, but the position-based enum matches the standard API. It also can't name a result that is missing from the chosen set. Button1 maps to index 0, Button2 to 1 and Button3 to 2 in results, which is left-to-right order. An index past the end of the set falls back to 0, so Button3 on an OK dialog simply selects OK and does not throw.

The loop keeps a reference to the button whose index matches and still adds it to the panel as before. I can't set ActiveControl inside the loop, because the button is not yet a descendant of the form at that point and the setter would reject it. So both AcceptButton and ActiveControl are set right after form.Controls.Add(layout), before ShowDialog. ActiveControl gives the button initial focus, and AcceptButton makes Enter press it even if focus moves to a non-button control. Escape handling, the title-bar Cancel and the button order and labels stay as they are. The doc comment on ShowMessageBox gains a sentence for the new parameter.

For an example, take a call with YesNo and no defaultButton. Today Enter probably returns DialogResult.No, since No is the focused rightmost button. With the new lines Yes has focus and Enter returns DialogResult.Yes. A YesNoCancel call with MessageBoxDefaultButton.Button2 focuses No, and Enter returns No. For an OK dialog the single OK button is focused either way, so ShowWarning and ShowError behave the same for the user.

This is a visible behaviour change for existing multi-button callers. Their default moves from the rightmost button to the leftmost one, and the task states this. A test should build the form for YesNo with each default button value and check AcceptButton's DialogResult. It should also check that Button3 on OK and on OKCancel falls back to the first result.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Shows a message with a header above its text; <paramref name="answers"/> gives buttons other texts
-        /// than their result's name.
+        /// than their result's name; <paramref name="defaultButton"/> picks, counting from the left, the button
+        /// that has focus and answers Enter when the dialog opens.
         /// </summary>
         public static DialogResult ShowMessageBox(string caption, string header, string text, MessageBoxButtons buttons,
-                                                  MessageBoxIcon icon, Dictionary<DialogResult, string> answers = null)
+                                                  MessageBoxIcon icon, Dictionary<DialogResult, string> answers = null,
+                                                  MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Maps each button set to its results in left-to-right order. A set missing from the
             // map makes the indexer throw KeyNotFoundException.
@@ -65,6 +67,13 @@
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 1);
 
                 var buttonPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft };
+                // Button1 is the leftmost button; a default past the last button of the set falls
+                // back to Button1.
+                var defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2
+                    : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                if (defaultIndex >= results.Length)
+                    defaultIndex = 0;
+                Button defaultControl = null;
                 // The panel flows right to left, so adding results from last to first puts the
                 // first leftmost. For YesNoCancel, Cancel is added first and ends up at the right
                 // edge.
@@ -73,17 +82,24 @@
                     string answer;
                     // A label from answers replaces the result's enum name; a result without one
                     // shows its name, such as Yes.
-                    buttonPanel.Controls.Add(new Button
+                    var button = new Button
                     {
                         DialogResult = results[i],
                         Text = answers != null && answers.TryGetValue(results[i], out answer) ? answer : results[i].ToString(),
                         AutoSize = true
-                    });
+                    };
+                    buttonPanel.Controls.Add(button);
+                    if (i == defaultIndex)
+                        defaultControl = button;
                 }
 
                 // The buttons go in the text column, below the message.
                 layout.Controls.Add(buttonPanel, 1, 2);
                 form.Controls.Add(layout);
+                // The default button takes the first focus and answers Enter. It can only become the
+                // active control once it sits inside the form.
+                form.AcceptButton = defaultControl;
+                form.ActiveControl = defaultControl;
                 // A button with a DialogResult closes the modal form with that value. Closing by
                 // the title bar returns Cancel.
                 return form.ShowDialog();
